The helicopter can only be drifting at full strength or switched off. Switching it off puts it back to its captured pose in a single frame, which shows as a jump whenever it is displaced or tilted. Game code needs to bring it gently to rest over a chosen time, learn when it has arrived, and later ease it back into drifting. While at rest it should be free to be moved: disabling it then keeps its pose, and drifting resumes around wherever it is. Enabling still starts full drift, and helicopters nobody brings to rest behave as today.

The component has two states today. While it is enabled, Update runs UpdatePosition and UpdateRotation every frame, and each writes an absolute local pose. When it is disabled, OnDisable calls RestoreInitialPose, which assigns _initialPosition and _initialRotation directly. Nothing lies between the two, so a caller who wants the helicopter to calm down can only cut the motion off.

The cut is visible because the drift is rarely at its anchor. Say the helicopter sits 0.4 units along x from _initialPosition when it is disabled. The restore assigns the anchor at once, so the whole 0.4 units disappear in a single frame, and any tilt disappears with them. The restore itself is reasonable for a component that is going away. What is missing is a way to be at the anchor before that happens.

I want a single weight that says how much of the drift reaches the transform: 1 is the motion as it is now, 0 is the captured pose. The legs keep running underneath and only the offset from the anchor shrinks or grows. Shrinking _positionRange and the rotation range over time is the tempting alternative, but a range matters only when a target is picked. A leg already under way would keep its old target, and with a slow speed that leg can last many seconds. The caller's duration would mean very little.

OnDisable also cannot host the fade, since Update stops running once the component is disabled. So the fade has to be something a caller asks for while the component is live, with disabling left as the hard stop. I add Settle and Resume, each taking a duration in seconds, an IsSettled property, and a Settled event, so a caller can disable or move the object at the right moment without polling.

Position is the simple half. UpdatePosition already blends between _startPosition and _targetPosition, both fixed for the leg, so its result does not depend on what the transform holds. I compute that value as now and, when the weight is below 1, blend from _initialPosition towards it. At full weight I skip the second blend altogether, so no rounding creeps into the ordinary case.

Rotation needs more care, because UpdateRotation slerps from transform.localRotation, the live value. If I scaled only the written rotation, the next frame would read the scaled value back and scale it again. Take an 8 degree tilt, a weight held at 0.5 and a curve value of 0 at the beginning of a leg. The written tilt would be 4 degrees, then 2, then 1, when it should stay at 4. The fade would depend on frame rate and finish far too early.

So I carry the unscaled rotation in its own field, _driftRotation, and scale only what goes to the transform. At full weight the field is refreshed from the live rotation before the slerp, which keeps the present arithmetic, including its response to a rotation written from outside. Changing rotation to a fixed start per leg would also avoid the feedback, but it would alter how every existing helicopter turns, and nobody is asking for that. On the frame where a fade-in completes, the slerp starts from the rotation last shown, which keeps it continuous.

For the shape of the fade I use Mathf.SmoothStep from the weight at the moment of the call to the target weight. With the 0.4 unit offset and a two second settle, and supposing the leg position stays put, the present code offers only the jump from 0.4 to 0. With the fade, after half a second progress is 0.25, the weight is 0.84375 and the offset is 0.3375. After one second the weight is 0.5 and the offset is 0.2. After two seconds the weight is 0 and the transform is at its anchor.

When the weight reaches 0 I call RestoreInitialPose instead of trusting a blend at zero, so the resting pose is exactly the captured one. The event is raised after that, as the last thing Update does. A handler can therefore disable the component, move the object or call Resume immediately, and no later line in the same frame overwrites its work.

Once at rest, Update returns before touching the transform. That makes the object free for other code to move, but it has two consequences. OnDisable must not restore the anchor from that state, or it would pull a moved helicopter back to where it used to hover. And Resume from full rest must capture the pose again, or its first frame would jump to the old anchor. Disabling halfway through a fade still restores, because the anchor is still in charge then.

Resuming before the fade-out finishes is different. The anchor is still valid and the legs are still running, so Resume keeps both and only turns the weight around from its current value. Capturing there would adopt a displaced pose as the new anchor, and repeated interruptions would make the helicopter wander. Only the fully settled state leads to a new capture.

Repeated calls need a decision too. If each Settle restarted the curve, a caller invoking it every frame would keep the fade in its slow opening part and the helicopter would hardly approach rest. A call towards the state already being approached is therefore ignored, including its new duration. A duration of zero or less completes on the next Update, and the explicit check on _fadeDuration avoids a division by zero.

Enabling has to reset all of this. If the component is disabled while settled or during a fade, the next OnEnable should behave as it does now, with full drift from the current pose, so it clears the fade and puts both weights back to 1. The weights also begin at 1 in their field initialisers. The tests build this component by setting private fields such as _positionRange, _positionCurve and _positionSpeed by name, so those names stay, and the new state needs no inspector value, which leaves scenes and prefabs as they are.

Tests should pin down a few things. A component that never receives Settle should produce the same pose sequence as before for the same random values. A settle should end exactly on the captured pose and raise the event once. After rest, moving the transform and then running Update or disabling should leave the new pose alone, and resuming should drift around it. Reversing a half-finished settle should keep the original anchor. A case with a constant tilt during a fade is worth having as well, because it is the one that exposes a weight applied twice.

@@ -4,7 +4,13 @@
  * advances two separate timers: one eases the position from the previous target to a new one, and
  * the other eases the rotation toward a target. When a timer reaches its duration, a fresh target
  * is picked. Targets are always offsets from the captured pose, not from the current one, so the
- * drift does not build up over time. OnDisable puts the captured pose back.
+ * drift does not build up over time. OnDisable puts the captured pose back, unless the drift has
+ * already settled.
+ *
+ * Settle fades the drift out until the transform rests at the captured pose, and Resume fades it
+ * in again. Both work through one weight that scales the offset from the captured pose, while the
+ * two timers keep running underneath. Once settled, the component leaves the transform alone, so
+ * other code may move it; Resume then captures the new pose and drifts around that.
  */
 using Il2CppDummyDll;
 using System;
@@ -15,11 +21,67 @@
 	[Token(Token = "0x200007A")]
 	public class HelicopterWiggle : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised once each time a fade started by <see cref="Settle"/> ends with the transform at
+		/// rest. A handler may disable this component, move the transform or call
+		/// <see cref="Resume"/>.
+		/// </summary>
+		public event Action Settled;
+
+		/// <summary>
+		/// True once the drift has faded out completely. From then until <see cref="Resume"/> or the
+		/// next OnEnable, this component does not write to the transform.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return !_isFading && _driftWeight <= 0f; }
+		}
+
+		/// <summary>
+		/// Fades the drift out so that the transform comes to rest at its captured pose. Does
+		/// nothing if the drift is already settling or settled. Enabling the component again always
+		/// starts at full drift.
+		/// </summary>
+		/// <param name="duration">
+		/// Seconds until rest. Zero or less comes to rest on the next Update.
+		/// </param>
+		public void Settle(float duration)
+		{
+			// A repeated call must not restart the fade, or calling this every frame would keep
+			// the object from coming to rest.
+			if (_fadeTargetWeight <= 0f)
+				return;
+			BeginFade(0f, duration);
+		}
+
+		/// <summary>
+		/// Fades the drift back in after <see cref="Settle"/>. Does nothing if the drift is already
+		/// at full strength or on its way there.
+		/// </summary>
+		/// <param name="duration">
+		/// Seconds until full drift. Zero or less reaches it on the next Update.
+		/// </param>
+		public void Resume(float duration)
+		{
+			if (_fadeTargetWeight >= 1f)
+				return;
+			// At rest the transform may have been moved, so the drift starts over from where it is
+			// now. A fade that is still under way keeps its anchor; capturing there would turn a
+			// displaced pose into the new anchor.
+			if (IsSettled)
+				StartDriftFromCurrentPose();
+			BeginFade(1f, duration);
+		}
+
 		[Token(Token = "0x6000704")]
 		[Address(RVA = "0x3671E20", Offset = "0x3671220", VA = "0x183671E20")]
 		private void OnDisable()
 		{
-			// Leaves the object at its enable-time pose while it is disabled; the next OnEnable
+			// A settled drift has already put the captured pose back. Whatever pose the object was
+			// given since then belongs to other code and is kept.
+			if (IsSettled)
+				return;
+			// Leaves the object at its captured pose while it is disabled; the next OnEnable
 			// recaptures the pose from there.
 			RestoreInitialPose();
 		}
@@ -38,7 +100,12 @@
 			// so after 0.25 s the curve is sampled at 0.5, and its value sets the blend between
 			// start and target.
 			_positionTime += Time.deltaTime;
-			transform.localPosition = Vector3.Lerp(_startPosition, _targetPosition, _positionCurve.Evaluate(_positionTime / _positionDuration));
+			Vector3 position = Vector3.Lerp(_startPosition, _targetPosition, _positionCurve.Evaluate(_positionTime / _positionDuration));
+			// During a fade only part of the offset from the initial position is shown. With a
+			// weight of 0.5, a leg position 0.4 units away appears 0.2 units away.
+			if (_driftWeight < 1f)
+				position = Vector3.Lerp(_initialPosition, position, _driftWeight);
+			transform.localPosition = position;
 			// Any time past the duration is dropped, because the next leg restarts its timer at
 			// zero.
 			if (_positionTime >= _positionDuration)
@@ -58,8 +125,10 @@
 			// The chained assignment sets start and target to the current position, so the first
 			// picked leg begins exactly here.
 			_initialPosition = _startPosition = _targetPosition = transform.localPosition;
-			// Rotation needs no start field, because UpdateRotation blends from the live rotation.
-			_initialRotation = _targetRotation = transform.localRotation;
+			// Rotation needs no start field, because UpdateRotation blends from the rotation reached
+			// so far. _driftRotation is set here too, so that a fade may begin before the first
+			// Update.
+			_initialRotation = _driftRotation = _targetRotation = transform.localRotation;
 		}
 
 		[Token(Token = "0x6000709")]
@@ -90,6 +159,19 @@
 		[Token(Token = "0x600070E")]
 		[Address(RVA = "0x3671F00", Offset = "0x3671300", VA = "0x183671F00")]
 		private void OnEnable()
+		{
+			// Enabling always means full drift, whatever fade or rest the component was disabled
+			// in.
+			_isFading = false;
+			_driftWeight = 1f;
+			_fadeTargetWeight = 1f;
+			StartDriftFromCurrentPose();
+		}
+
+		/// <summary>
+		/// Makes the current local pose the anchor and begins a first leg for position and rotation.
+		/// </summary>
+		private void StartDriftFromCurrentPose()
 		{
 			// Capture must run first, because both picks read the initial pose and the previous
 			// target.
@@ -102,6 +184,20 @@
 		[Address(RVA = "0x36742C0", Offset = "0x36736C0", VA = "0x1836742C0")]
 		private void Update()
 		{
+			// At rest the transform is free for other code to move.
+			if (IsSettled)
+				return;
+
+			AdvanceFade();
+			// Only the frame that completes a fade-out gets here settled, so the event is raised
+			// once. It comes last, because a handler may disable the component or resume the drift.
+			if (IsSettled)
+			{
+				RestoreInitialPose();
+				Settled?.Invoke();
+				return;
+			}
+
 			// Position and rotation keep their own timers and durations, so the two motions drift
 			// out of step.
 			UpdatePosition();
@@ -211,7 +307,16 @@
 			// The blend starts from the current rotation, not a fixed start, so the curve's effect
 			// compounds from frame to frame. The rotation therefore nears the target sooner than
 			// the curve alone would suggest.
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, _targetRotation, _rotationCurve.Evaluate(_rotationTime / _rotationDuration));
+			// At full drift the current rotation is the live one. During a fade the live rotation
+			// is already scaled towards the initial one, and blending from it would apply the
+			// weight again every frame, so the unscaled rotation is carried in _driftRotation.
+			if (_driftWeight >= 1f)
+				_driftRotation = transform.localRotation;
+			_driftRotation = Quaternion.Slerp(_driftRotation, _targetRotation, _rotationCurve.Evaluate(_rotationTime / _rotationDuration));
+			if (_driftWeight < 1f)
+				transform.localRotation = Quaternion.Slerp(_initialRotation, _driftRotation, _driftWeight);
+			else
+				transform.localRotation = _driftRotation;
 			if (_rotationTime >= _rotationDuration)
 				PickNextRotationTarget();
 		}
@@ -222,6 +327,41 @@
 		{
 			transform.localPosition = _initialPosition;
 			transform.localRotation = _initialRotation;
+		}
+
+		/// <summary>
+		/// Starts moving the drift weight from its present value to the given one.
+		/// </summary>
+		private void BeginFade(float targetWeight, float duration)
+		{
+			// Starting from the present weight lets a fade be reversed halfway without a jump.
+			_fadeStartWeight = _driftWeight;
+			_fadeTargetWeight = targetWeight;
+			_fadeTime = 0f;
+			_fadeDuration = duration;
+			_isFading = true;
+		}
+
+		/// <summary>
+		/// Advances a running fade by one frame and ends it once its duration has passed.
+		/// </summary>
+		private void AdvanceFade()
+		{
+			if (!_isFading)
+				return;
+
+			_fadeTime += Time.deltaTime;
+			// A duration of zero or less has no progress to measure and counts as finished.
+			float progress = _fadeDuration > 0f ? _fadeTime / _fadeDuration : 1f;
+			if (progress < 1f)
+			{
+				_driftWeight = Mathf.SmoothStep(_fadeStartWeight, _fadeTargetWeight, progress);
+				return;
+			}
+
+			// Assigned directly, so that the comparisons with 0 and 1 elsewhere are exact.
+			_driftWeight = _fadeTargetWeight;
+			_isFading = false;
 		}
 
 		[Token(Token = "0x600071E")]
@@ -317,5 +457,35 @@
 
 		[Token(Token = "0x400026E"), FieldOffset(Offset = "0x94")]
 		private float _rotationDuration;
+
+		/// <summary>
+		/// Rotation the drift has reached at full strength, before the fade weight is applied.
+		/// </summary>
+		private Quaternion _driftRotation;
+
+		/// <summary>
+		/// Share of the drift offset that reaches the transform: 1 is full drift, 0 is the initial
+		/// pose.
+		/// </summary>
+		private float _driftWeight = 1f;
+
+		/// <summary>
+		/// Weight at the moment the running fade began.
+		/// </summary>
+		private float _fadeStartWeight = 1f;
+
+		/// <summary>
+		/// 1 while drifting or resuming, 0 while settling or at rest.
+		/// </summary>
+		private float _fadeTargetWeight = 1f;
+
+		private float _fadeTime;
+
+		/// <summary>
+		/// Length of the running fade in seconds; zero or less ends it on the next Update.
+		/// </summary>
+		private float _fadeDuration;
+
+		private bool _isFading;
 	}
 }
